The command for the life waiver letter template update states its parameter set twice: once where the values are bound for the procedure, and again in the long EXEC text produced for display. Only a comment asks maintainers to keep the two in step, so a parameter handled in one place and forgotten in the other gives a displayed statement that misdescribes what is sent. Each parameter should be stated once, with both results following from that. The bound names, values, types, sizes, order and the exact displayed text must stay as they are today.

GetParameters makes twenty-two separate Add calls, each with a name, a value, a DbType, an input direction and a size. ToString then names the same twenty-two parameters again inside one very long interpolated string. Nothing in the code connects the two. The only link is the summary above ToString, which says that a parameter added to or removed from one must be mirrored in the other. That is a rule for people to remember, and the compiler has no part in it.

The failure it permits is a quiet one. Suppose a new parameter gets its Add call but the interpolated string is forgotten. The class compiles, the procedure receives the value, and the EXEC text simply leaves it out. The opposite slip shows a parameter that is never bound. Anyone using that text to work out what was sent is misled, and the text is probably read mostly when something already needs explaining.

A crossed pair is just as easy to miss. In a string of that length, a label such as @SenderAddress followed by InsideAddress reads almost correctly, and both are strings, so the compiler accepts it. The binding could be right while the display is wrong, or the reverse. The cause is that the pairing of a name with its value is written out twice, so that is what I want to get rid of.

I want one private member that describes the parameters, and two consumers that read it. DescribeParameters yields one description per parameter, holding the name, the value, the type and the size, plus a way to render the value as SQL text. GetParameters loops over the descriptions and calls Add. ToString joins their rendered forms with a comma and a space. A parameter that joins or leaves the list then changes both results together.

One tempting shortcut is to have ToString call GetParameters and read the names and values back out of DynamicParameters. I reject that because the static types are lost there. Each property goes through FormatForSql as an int?, a string or a bool? today, and the method chosen depends on that type. Once a value is held as object, I would need type checks to get back to the right call, and a null would have no type left to check.

So the formatting has to be fixed while the type is still known. Three small helpers do this: DescribeInt32 takes an int?, DescribeBoolean a bool? and DescribeString a string with its size. Each one calls FormatForSql on its own typed argument, so the overload is resolved from the same static type as now. The helper also passes the value on for binding, where it becomes an object just as it already does when handed to Add.

The rendered text sits behind a Func<string> instead of being computed when the description is created. GetParameters has no use for SQL text, and today it never calls FormatForSql. If the helpers formatted eagerly, binding would pay for rendering two letter bodies of unbounded size, and any exception from formatting would surface in a path where it cannot arise now. With the delegate, formatting happens only when ToString asks for it. Wrapping the call in an interpolated string also keeps the conversion to text the same as in the present ToString.

Reflection over the public properties is another way to a single list, but it does not fit. The sizes are not on the properties: TemplateName uses 510, Version uses 200, several strings use 2000 and the two body fields use -1. Those would need attributes, and the order would then rest on reflection order. Explicit rows keep the sizes beside the names, where the existing comments about them already make sense.

I keep the names as string literals and do not switch to nameof. The literal is the procedure's parameter name, which belongs to the database, while the property name belongs to this class. They match today, but renaming a property should not silently rename what is sent. The sizes 4 for Int32 and 1 for Boolean never vary between rows, so they move into the helpers, and a row for an integer needs only its name and value.

Take a command built with languageId set to 2 and everything else left out. Under the present lines, the last Add binds LanguageId with value 2, DbType.Int32, input direction and size 4. Under the new lines, DescribeInt32 produces a description with the same name, value, type and size, and the loop passes them to Add with ParameterDirection.Input. The displayed line still ends with @LanguageId, an equals sign, whatever FormatForSql gives for 2, and the semicolon.

Now take enabled left as null. Today Enabled is still added, as a null value of DbType.Boolean with size 1, and the text still shows @Enabled followed by FormatForSql's result for a null bool?. The new path must not skip it. DescribeBoolean accepts the null, carries it as a null object and formats the same null bool? on request. The loop has no filter, so all twenty-two entries are bound whether or not they hold a value.

The exact text needs care, because something outside this class may compare or store it. The present form is EXEC, the procedure name, a space, then the name and value pairs separated by a comma and one space, closed by a semicolon with no trailing comma. string.Join puts separators only between items, so it reproduces that. I build the joined string in a local first, since that keeps the join expression out of the interpolation hole and the return line short.

An iterator suits the list well. Each row is its own yield return statement, so the notes on string sizes, on the -1 marker and on nullable booleans can stay next to the rows they explain. The sequence is produced afresh on each call, and GetParameters still creates its own DynamicParameters every time, so two calls share no bound state. The cost is a few small objects per parameter on each call, which should be negligible beside a database round trip. The summary on ToString and the overview at the top need new wording, because the two methods are no longer independent.

A test should pin the results and not the new structure. One case gives every argument a distinct value and checks the full EXEC string character for character, along with the ordered ParameterNames of the returned object. A second passes no arguments and checks that all twenty-two names are still bound and displayed. A third compares the two sets of names with each other, which guards the property this work is for. Types and sizes deserve a check too, at least for TemplateName, BodyTop, Enabled and one integer, probably through a fake command, since DynamicParameters does not offer them directly.

@@ -1,13 +1,17 @@
 /*
  * Packages one call to the [Document].[Update_LifeWaiverLetterTemplate] stored procedure as a
  * fixed set of values. The constructor captures twenty-two optional values into get-only
- * properties. GetParameters turns them into Dapper DynamicParameters, each with an explicit type,
- * direction and size. GetCommandType and GetSqlStatement tell the caller to run those parameters
- * against the procedure by name. ToString renders the same values as a readable EXEC line, and
+ * properties. DescribeParameters lists each of them once, with its name, value, type and size.
+ * GetParameters turns that list into Dapper DynamicParameters, all with input direction.
+ * GetCommandType and GetSqlStatement tell the caller to run those parameters against the
+ * procedure by name. ToString renders the same list as a readable EXEC line, and
  * because no member changes the properties after construction, each of these methods sees the same
  * state.
  */
 using Dapper;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 
@@ -195,43 +199,56 @@
             // objects that do not share bound values.
             var parameters = new DynamicParameters();
 
+            // The procedure is given input parameters only, so the direction is fixed here and is
+            // not part of a description.
+            foreach (var parameter in DescribeParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, ParameterDirection.Input, parameter.Size);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Describes every parameter of the procedure exactly once. GetParameters and ToString both
+        /// read this list, so a parameter added here or removed from here changes what is bound and
+        /// what is displayed together.
+        /// </summary>
+        /// <returns>The parameter descriptions, in the order they are bound and displayed.</returns>
+        private IEnumerable<ParameterDescription> DescribeParameters()
+        {
             // Parameter names are written without the @ that ToString shows, and Dapper binds them
-            // to the procedure's @-named parameters. The order here matches the property order. A
-            // size of 4 is the byte width of an Int32, and the Boolean rows use 1.
-            parameters.Add("LifeWaiverLetterTemplateId", LifeWaiverLetterTemplateId, DbType.Int32, ParameterDirection.Input, 4);
+            // to the procedure's @-named parameters. The order here matches the property order.
+            yield return DescribeInt32("LifeWaiverLetterTemplateId", LifeWaiverLetterTemplateId);
             // String sizes such as 510, 2000 and 200 are sent to the provider along with each
             // value. If the procedure's declarations change, these numbers have to be updated to
             // match.
-            parameters.Add("TemplateName", TemplateName, DbType.String, ParameterDirection.Input, 510);
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("LifeWaiverLetterTemplateTypeId", LifeWaiverLetterTemplateTypeId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("SenderAddress", SenderAddress, DbType.String, ParameterDirection.Input, 2000);
-            parameters.Add("InsideAddress", InsideAddress, DbType.String, ParameterDirection.Input, 2000);
-            parameters.Add("Salutation", Salutation, DbType.String, ParameterDirection.Input, 2000);
+            yield return DescribeString("TemplateName", TemplateName, 510);
+            yield return DescribeInt32("InsuranceAgencyId", InsuranceAgencyId);
+            yield return DescribeInt32("LifeWaiverLetterTemplateTypeId", LifeWaiverLetterTemplateTypeId);
+            yield return DescribeString("SenderAddress", SenderAddress, 2000);
+            yield return DescribeString("InsideAddress", InsideAddress, 2000);
+            yield return DescribeString("Salutation", Salutation, 2000);
             // A size of -1 is the ADO.NET marker for a text parameter with no fixed length.
             // BodyTop and BodyBottom therefore have no declared bound, unlike the 2000-size
             // address, salutation and closing fields.
-            parameters.Add("BodyTop", BodyTop, DbType.String, ParameterDirection.Input, -1);
-            parameters.Add("BodyBottom", BodyBottom, DbType.String, ParameterDirection.Input, -1);
-            parameters.Add("Closing", Closing, DbType.String, ParameterDirection.Input, 2000);
+            yield return DescribeString("BodyTop", BodyTop, -1);
+            yield return DescribeString("BodyBottom", BodyBottom, -1);
+            yield return DescribeString("Closing", Closing, 2000);
             // Enabled, LimitToDefaultTaskId and OverrideApproval are nullable bools. A null is
             // sent as a null value, not as false.
-            parameters.Add("Enabled", Enabled, DbType.Boolean, ParameterDirection.Input, 1);
-            parameters.Add("Reference", Reference, DbType.String, ParameterDirection.Input, 2000);
-            parameters.Add("PolicyHolderId", PolicyHolderId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("RenderMethod", RenderMethod, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("LetterTemplateStatusId", LetterTemplateStatusId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("DefaultTaskId", DefaultTaskId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("LimitToDefaultTaskId", LimitToDefaultTaskId, DbType.Boolean, ParameterDirection.Input, 1);
-            parameters.Add("OverrideApproval", OverrideApproval, DbType.Boolean, ParameterDirection.Input, 1);
-            parameters.Add("Version", Version, DbType.String, ParameterDirection.Input, 200);
-            parameters.Add("InsuranceAgencyGroupId", InsuranceAgencyGroupId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("LanguageId", LanguageId, DbType.Int32, ParameterDirection.Input, 4);
-
-            // The returned object holds only input-direction entries. Every Add call uses
-            // ParameterDirection.Input.
-            return parameters;
+            yield return DescribeBoolean("Enabled", Enabled);
+            yield return DescribeString("Reference", Reference, 2000);
+            yield return DescribeInt32("PolicyHolderId", PolicyHolderId);
+            yield return DescribeInt32("CarrierProductId", CarrierProductId);
+            yield return DescribeInt32("RenderMethod", RenderMethod);
+            yield return DescribeInt32("LetterTemplateStatusId", LetterTemplateStatusId);
+            yield return DescribeInt32("DefaultTaskId", DefaultTaskId);
+            yield return DescribeBoolean("LimitToDefaultTaskId", LimitToDefaultTaskId);
+            yield return DescribeBoolean("OverrideApproval", OverrideApproval);
+            yield return DescribeString("Version", Version, 200);
+            yield return DescribeInt32("InsuranceAgencyGroupId", InsuranceAgencyGroupId);
+            yield return DescribeInt32("LanguageId", LanguageId);
         }
 
         /// <summary>
@@ -260,18 +277,64 @@
 		}
 
         /// <summary>
-        /// This builds display text independently of GetParameters. A parameter added to or removed
-        /// from one must be mirrored in the other, or the logged EXEC line will no longer describe
-        /// what is actually bound.
+        /// Renders the same descriptions that GetParameters binds, so the EXEC line names exactly
+        /// the parameters that are sent, in the same order.
         /// </summary>
         public override string ToString()
         {
-            // Each value passes through FormatForSql before it is placed after its @name, in the
-            // same order used in GetParameters. The result reads as EXEC
-            // [Document].[Update_LifeWaiverLetterTemplate] followed by all twenty-two name = value
-            // pairs and a closing semicolon.
-            return
-				$"EXEC {GetSqlStatement()} @LifeWaiverLetterTemplateId = {LifeWaiverLetterTemplateId.FormatForSql()}, @TemplateName = {TemplateName.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @LifeWaiverLetterTemplateTypeId = {LifeWaiverLetterTemplateTypeId.FormatForSql()}, @SenderAddress = {SenderAddress.FormatForSql()}, @InsideAddress = {InsideAddress.FormatForSql()}, @Salutation = {Salutation.FormatForSql()}, @BodyTop = {BodyTop.FormatForSql()}, @BodyBottom = {BodyBottom.FormatForSql()}, @Closing = {Closing.FormatForSql()}, @Enabled = {Enabled.FormatForSql()}, @Reference = {Reference.FormatForSql()}, @PolicyHolderId = {PolicyHolderId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @RenderMethod = {RenderMethod.FormatForSql()}, @LetterTemplateStatusId = {LetterTemplateStatusId.FormatForSql()}, @DefaultTaskId = {DefaultTaskId.FormatForSql()}, @LimitToDefaultTaskId = {LimitToDefaultTaskId.FormatForSql()}, @OverrideApproval = {OverrideApproval.FormatForSql()}, @Version = {Version.FormatForSql()}, @InsuranceAgencyGroupId = {InsuranceAgencyGroupId.FormatForSql()}, @LanguageId = {LanguageId.FormatForSql()};";
+            // The result reads as EXEC [Document].[Update_LifeWaiverLetterTemplate] followed by all
+            // name = value pairs and a closing semicolon.
+            var assignments = string.Join(", ", DescribeParameters().Select(parameter => parameter.ToAssignment()));
+
+            return $"EXEC {GetSqlStatement()} {assignments};";
+        }
+
+        // Each helper takes the value with its own type, so FormatForSql is resolved for that type
+        // and not for object. A size of 4 is the byte width of an Int32, and a Boolean uses 1.
+        private static ParameterDescription DescribeInt32(string name, int? value)
+        {
+            return new ParameterDescription(name, value, DbType.Int32, 4, () => $"{value.FormatForSql()}");
+        }
+
+        private static ParameterDescription DescribeBoolean(string name, bool? value)
+        {
+            return new ParameterDescription(name, value, DbType.Boolean, 1, () => $"{value.FormatForSql()}");
+        }
+
+        private static ParameterDescription DescribeString(string name, string value, int size)
+        {
+            return new ParameterDescription(name, value, DbType.String, size, () => $"{value.FormatForSql()}");
+        }
+
+        /// <summary>
+        /// One parameter of the procedure, with all that is needed to bind it and to display it.
+        /// </summary>
+        private sealed class ParameterDescription
+        {
+            // Formatting is deferred so that binding the parameters never builds display text.
+            private readonly Func<string> _formatValue;
+
+            public ParameterDescription(string name, object value, DbType dbType, int size, Func<string> formatValue)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                _formatValue = formatValue;
+            }
+
+            public string Name { get; }
+
+            public object Value { get; }
+
+            public DbType DbType { get; }
+
+            public int Size { get; }
+
+            public string ToAssignment()
+            {
+                return $"@{Name} = {_formatValue()}";
+            }
         }
     }
 
